RootPathBase silently becomes an empty string when the user profile folder does not exist on disk, for example for an account whose profile has not been created yet. Paths built on it then turn relative and land in the current directory. It should hold the profile path whether or not the folder exists, and stay empty only when the system knows no profile path. Accounts with an existing profile must see no difference.

RootPathBase is filled straight from Environment.GetFolderPath with SpecialFolder.UserProfile. That overload checks that the folder physically exists, and when it does not, it returns an empty string instead of throwing. The field takes that answer as it is, and because it is evaluated once, the empty value stays for the whole process, even if the profile folder is created a moment later. Nothing at the field tells a reader that the base can be empty.

The damage shows up away from the cause. Take an account whose profile path is C:\Users\build but whose folder is not there yet. Under the present line RootPathBase is "", and Path.Combine(RootPathBase, "Items") gives "Items", which resolves against whatever the current directory happens to be. With the new lookup RootPathBase should be C:\Users\build and the same call gives C:\Users\build\Items. If that folder is still missing when someone opens it, the failure names a sensible absolute path. For an account whose folder exists, the first lookup answers exactly as it does now and nothing further runs.

I keep the verified lookup first so the ordinary case follows the same call as today. Only when it comes back empty do I ask again with SpecialFolderOption.DoNotVerify, which returns the path without the existence check. If that also yields nothing, the USERPROFILE environment variable is the last source, since a host process may set it even where the shell lookup has no answer. I considered SpecialFolderOption.Create, but reading a field should not create a profile directory as a side effect. Throwing is worse still: an exception in a static initializer surfaces as a TypeInitializationException and makes the field unusable for the rest of the process. Falling back to some other special folder would quietly change what the base means.

One case remains where no source knows a profile path. There the field still ends up as an empty string, as it does today, and never null, because GetEnvironmentVariable can return null and I coalesce it. The visible difference for callers is that a non-empty RootPathBase no longer implies that the folder exists. Code that treats an empty base as a sign of a missing profile would now get a path instead; I think such code is unlikely, but it is worth checking. The comment on the field has to state this, while its remark about being evaluated once remains true.

The field stays a public static readonly string with the same name, so callers compile unchanged. A test should pin that RootPathBase equals the plain GetFolderPath result whenever that result is not empty, and that it is never null. The missing-folder case depends on the account running the process, so it probably needs a manual check under an account without a created profile, confirming that the value is the absolute profile path.

@@ -20,9 +20,10 @@
 
         /// <summary>
         /// Evaluated once when the class is first used, so later changes to the profile folder path
-        /// during the process are not seen.
+        /// during the process are not seen. The folder itself may not exist. The value is empty only
+        /// when no profile path is known for the account; it is never null.
         /// </summary>
-        public static readonly string RootPathBase = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        public static readonly string RootPathBase = FindRootPathBase();
 
         // From Windows Explorer URL Namespace Guide
         // http://msdn.microsoft.com/en-us/library/cc144096(VS.85).aspx
@@ -54,5 +55,32 @@
             public const string TemporaryInternetFiles = "::{7BD29E00-76C1-11CF-9DD0-00A0C9034933}";
             public const string WebFolders = "::{BDEADF00-C265-11d0-BCED-00A0C90AB50F}";
         }
+
+        /// <summary>
+        /// The plain GetFolderPath call returns an empty string when the profile folder does not exist
+        /// on disk, and paths built on an empty base are relative to the current directory. The other
+        /// sources are asked only in that case.
+        /// </summary>
+        private static string FindRootPathBase()
+        {
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (path.Length > 0)
+            {
+                return path;
+            }
+
+            // Same folder, but without the check that it exists; nothing is created here.
+            path = Environment.GetFolderPath(
+                Environment.SpecialFolder.UserProfile,
+                Environment.SpecialFolderOption.DoNotVerify);
+            if (path.Length > 0)
+            {
+                return path;
+            }
+
+            // An exception here would make the field unusable for the whole process, so the last
+            // resort is an empty string.
+            return Environment.GetEnvironmentVariable("USERPROFILE") ?? string.Empty;
+        }
     }
 }
